The server entries in the streaming-assets NetConfig.txt can only be written as key=IPv4:port with nothing else on the line. A host name such as localhost makes address parsing throw. An IPv6 address breaks because the line is split on every colon. A key written with spaces around it is silently not found, and there is no way to leave a comment in the file. Please let entries name a host, or a bracketed IPv6 address such as [::1]:7000, and ignore blank lines, comment lines and surrounding spaces. Existing IPv4 entries must keep working exactly as they do now.

Today GetEndPoint reads each line of Config/NetConfig.txt and splits it with line.Split('=', ':'). If words[0] equals the key, it builds the endpoint from IPAddress.Parse(words[1]) and int.Parse(words[2]). That works for exactly one shape, Server=127.0.0.1:7000, which gives Server, 127.0.0.1 and 7000.

Every other reasonable way of writing the entry fails. Server=localhost:7000 splits cleanly, but IPAddress.Parse("localhost") throws a FormatException. Server=[::1]:7000 splits on all its colons into Server, [, empty, 1] and 7000, so IPAddress.Parse("[") throws. Server = 127.0.0.1:7000 leaves "Server " as words[0], which never equals the key, so null comes back and the failure only shows up later. GetEndPoint is used by the match server, the student PC link and the client, so a tolerant reader helps every process that shares this file.

The parser therefore should not split on every separator. I trim the line, skip it if it is empty or starts with #, and cut it at the first '='. I compare the trimmed key part with the requested key and take the trimmed rest as the value. The port comes after the last colon in the value, and the host is everything before it. An IPv4 address or a host name contains no colon, so it comes out whole. A bracketed IPv6 address keeps its inner colons, and I strip the brackets before parsing. An unbracketed ::1:7000 would also split as ::1 and 7000, but the doc comment only promises the bracketed form, because that is the one that cannot be misread.

The host string goes through a new private helper. The helper tries IPAddress.TryParse first. For dotted IPv4 text that returns the same address IPAddress.Parse gives today, so existing files behave exactly as before. If parsing fails, the helper calls Dns.GetHostAddresses. It prefers an InterNetwork result, because until now every endpoint here has been IPv4, and localhost resolving to ::1 on one machine and 127.0.0.1 on another would be a surprising change. If there is no IPv4 result it takes the first one. If the lookup returns nothing at all, it throws a SocketException with HostNotFound, the same kind of error a failed lookup already raises.

I considered putting resolution in Connect instead, but that would help only the client. The server and the student PC link get their endpoints from GetEndPoint too, so it belongs there. Resolving once when the entry is read also matches how the result is used: it is bound or connected straight away and never looked up again.

Connect needs one more change. new UdpClient() with no argument creates an IPv4 socket, so connecting it to an IPv6 endpoint would fail. I create the client with the endpoint's AddressFamily. When GetEndPoint returns null, I fall back to InterNetwork so that udp.Connect(null) still throws the same ArgumentNullException it throws today, rather than a NullReferenceException from reading a property of null. The other user, new UdpClient(endPoint) for the student PC link, already takes its family from the endpoint, so it probably needs nothing.

For edge cases: a matching entry with no colon at all used to fail with an index error from words[2]. Now it raises a FormatException naming the key and the value, which is more useful and just as fatal. A line without any '=' used to match if the whole line equalled the key and then failed on words[1]; now it is skipped. A # line whose text looks like an entry was never matched before, because its first word kept the #, and it still isn't. Keys are still compared case-sensitively, and the first matching line still wins. When nothing matches, null is still returned.

A test should pin down several cases. Server=127.0.0.1:7000 must give 127.0.0.1 on port 7000, as now. "  Server = 127.0.0.1 : 7000  " must give the same endpoint. Server=[::1]:7000 must give the IPv6 loopback on 7000. Server=localhost:7000 must give an InterNetwork address where the machine offers one. A commented line before the real entry must be ignored, and a missing key must still give null.

The changes fall in four places: the doc comment, the loop body of GetEndPoint, the new resolution helper below it, and the socket creation in Connect. No new imports are needed, since Dns is in System.Net, AddressFamily and SocketError are in System.Net.Sockets, and FormatException is in System. The wire format of the datagrams is untouched.

@@ -15,24 +15,70 @@
 
     /// <summary>
     /// An address and port of Config/NetConfig.txt under the streaming assets, written there as key=address:port.
+    /// The address may be an IPv4 address, an IPv6 address in brackets such as [::1]:port, or a host name,
+    /// which is looked up when the entry is read. Blank lines and lines starting with # are skipped,
+    /// and spaces around the key and the value are ignored.
     /// </summary>
     public static IPEndPoint GetEndPoint(string key)
     {
         foreach (string line in File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "Config/NetConfig.txt")))
         {
-            string[] words = line.Split('=', ':');
-            if (words[0] == key)
+            string entry = line.Trim();
+            if (entry.Length == 0 || entry.StartsWith("#"))
             {
-                return new IPEndPoint(IPAddress.Parse(words[1]), int.Parse(words[2]));
+                continue;
             }
+            int equals = entry.IndexOf('=');
+            if (equals < 0 || entry.Substring(0, equals).Trim() != key)
+            {
+                continue;
+            }
+            string value = entry.Substring(equals + 1).Trim();
+            int colon = value.LastIndexOf(':');
+            if (colon < 0)
+            {
+                throw new FormatException("NetConfig entry " + key + " has no port: " + value);
+            }
+            string host = value.Substring(0, colon).Trim();
+            if (host.StartsWith("[") && host.EndsWith("]"))
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+            return new IPEndPoint(ResolveAddress(host), int.Parse(value.Substring(colon + 1).Trim()));
         }
         return null;
     }
 
+    /// <summary>
+    /// The address written as host, looked up by name when it is not an address itself. IPv4 is preferred.
+    /// </summary>
+    private static IPAddress ResolveAddress(string host)
+    {
+        IPAddress address;
+        if (IPAddress.TryParse(host, out address))
+        {
+            return address;
+        }
+        IPAddress[] addresses = Dns.GetHostAddresses(host);
+        foreach (IPAddress candidate in addresses)
+        {
+            if (candidate.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return candidate;
+            }
+        }
+        if (addresses.Length == 0)
+        {
+            throw new SocketException((int)SocketError.HostNotFound);
+        }
+        return addresses[0];
+    }
+
     public void Connect()
     {
-        UdpClient udp = new UdpClient();
-        udp.Connect(GetEndPoint("Server"));
+        IPEndPoint server = GetEndPoint("Server");
+        UdpClient udp = new UdpClient(server == null ? AddressFamily.InterNetwork : server.AddressFamily);
+        udp.Connect(server);
         m_udp = udp;
         new System.Threading.Thread(() => Receive(udp)) { IsBackground = true }.Start();
     }
